A regex entry can be given a new Index while a settings view is bound to it. From then on it reads and writes the stored values of the new position, but bound controls are told nothing. They keep showing the old position's values, and an edit started from that stale text overwrites the new position's setting. Bound views should show the new position's values as soon as the entry moves. Assigning the Index it already has should disturb nothing. Writing the pattern, sample or output should also reach every other view bound to it, as writing the enabled state already does.

Index is a plain auto-property today, so assigning it does nothing beyond storing the number. Regex, Sample and Output, however, build their storage key from Index on every access, and the comment in the Regex getter says outright that changing Index moves the entry to other stored values. So one assignment silently swaps what all these properties return. The only notification the class offers is EnabledChanged, and its comment ties it to Enabled being set, not to a move.

The effect is worse than a stale label. Say position 3 holds the pattern ^A and position 5 holds ^B, and a text box is bound to Regex on the entry at 3. Setting Index to 5 today makes Regex return ^B at once, but the box still reads ^A. If the user appends \d and leaves the box, the setter writes ^A\d under the key for position 5, and ^B is gone. The user believed they were refining the pattern in front of them.

With the new setter, the same assignment stores 5 and then raises the change events. The binding reads Regex again, the box shows ^B, and appending \d stores ^B\d at position 5. Position 3 keeps ^A in both cases, because a move copies nothing. I want that to stay so: Index selects a slot, and turning it into an operation that carries values along would alter what a move means for saved configurations.

For the mechanism I follow what the class already does for Enabled: an EventHandler named after the property with Changed on the end. Windows Forms binding looks for exactly that name and subscribes by itself, so existing bindings benefit without any work in the views. INotifyPropertyChanged would be the other candidate, but it would put a second notification style beside EnabledChanged, which has to stay for whoever uses it. I add matching events for Regex, Sample and Output, and one for Index, since a control showing the position itself goes stale in the same way.

An event called RegexChanged that fires only on a move would be a trap, so the three string setters raise theirs after writing, just as the Enabled setter does. That also closes the smaller gap the existing comment describes: Mono refreshes no other binding on a write, so a second view of the same pattern stays behind today. The stored key and value are untouched by this. The one thing to check by hand is a binding that updates on each keystroke, where the control will be handed back the text it has just written. That should be harmless as long as the store returns the string it was given.

Assigning the same Index needs its own treatment. Going from 3 to 3 changes no value, yet raising the events would make the bindings push stored text into controls and could discard something half typed. The setter therefore returns early when the value is equal. On a real move, uncommitted text can still be replaced by the new position's value, and I think that is right: the text was meant for the old position, and the alternative is committing it to the wrong one.

Order matters too. The field has to hold the new number before any event goes out, because handlers read the properties back and the keys come from Index. All five events are raised from one private method, so a property added later has an obvious place to join. If a handler moves the entry again, the inner round runs first and the outer one finishes afterwards with the current values, which costs an extra refresh but shows nothing wrong.

I know that HIDConfig constructs entries with an index and a key template, adds them to a list and exposes them through indexers. That construction is unaffected: nothing can have subscribed to an object still being built, and the null-conditional calls then do nothing without reading a value. Renumbering probably happens when entries are removed or reordered, though I still have to check where Index is assigned after construction. The property keeps its name, type and public setter, so such code compiles as it is.

A test should put different values at positions 3 and 5, subscribe to all five events, and move an entry from 3 to 5. Each event should arrive once, and each handler should read the value of position 5. Assigning 5 again should raise none of them. Setting Sample should raise only SampleChanged, and likewise for Regex and Output. Finally, position 3 should still hold its own values after the move.

@@ -9,9 +9,25 @@
     public class RegexEntryConfig
     {
         /// <summary>
-        /// Position of this entry within the machine configuration.
+        /// Position of this entry within the machine configuration. Moving the entry makes every
+        /// property read other stored values, so all change events are raised.
         /// </summary>
-        public uint Index { get; set; }
+        public uint Index
+        {
+            get { return m_Index; }
+            set
+            {
+                // Staying in place changes no value, and a needless refresh could discard text
+                // that is still being typed into a bound control.
+                if (value == m_Index)
+                {
+                    return;
+                }
+
+                m_Index = value;
+                RaiseAllChanged();
+            }
+        }
 
         /// <summary>
         /// Supplies the format strings that, with Index, build this entry's keys.
@@ -54,7 +70,23 @@
 
         private DeviceConfig m_InternalConfig;
 
-        // Raised when Enabled is set, so that every binding to it follows (Mono refreshes no other binding on a write).
+        private uint m_Index;
+
+        // Raised when Index takes a different value.
+        public event System.EventHandler IndexChanged;
+
+        // All values are stored under keys built from Index, so a move replaces every one of them.
+        // Call this only once the new Index is in place, as handlers read the values back.
+        private void RaiseAllChanged()
+        {
+            IndexChanged?.Invoke(this, System.EventArgs.Empty);
+            EnabledChanged?.Invoke(this, System.EventArgs.Empty);
+            RegexChanged?.Invoke(this, System.EventArgs.Empty);
+            SampleChanged?.Invoke(this, System.EventArgs.Empty);
+            OutputChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        // Raised when Enabled is set or Index moves, so that every binding to it follows (Mono refreshes no other binding on a write).
         public event System.EventHandler EnabledChanged;
         public bool Enabled
         {
@@ -63,24 +95,30 @@
             set { m_InternalConfig.SetBool(string.Format(RegTemplate.EnabledKeyTemplate, Index), value); EnabledChanged?.Invoke(this, System.EventArgs.Empty); }
         }
 
+        // Raised when Regex is set or Index moves.
+        public event System.EventHandler RegexChanged;
         public string Regex
         {
             // The key is rebuilt from Index on every access, so changing Index moves the entry to
             // other stored values.
             get { return m_InternalConfig.GetString(string.Format(RegTemplate.RegexKeyTemplate, Index), string.Empty); }
-            set { m_InternalConfig.SetString(string.Format(RegTemplate.RegexKeyTemplate, Index), value); }
+            set { m_InternalConfig.SetString(string.Format(RegTemplate.RegexKeyTemplate, Index), value); RegexChanged?.Invoke(this, System.EventArgs.Empty); }
         }
 
+        // Raised when Sample is set or Index moves.
+        public event System.EventHandler SampleChanged;
         public string Sample
         {
             get { return m_InternalConfig.GetString(string.Format(RegTemplate.SampleKeyTemplate, Index), string.Empty); }
-            set { m_InternalConfig.SetString(string.Format(RegTemplate.SampleKeyTemplate, Index), value); }
+            set { m_InternalConfig.SetString(string.Format(RegTemplate.SampleKeyTemplate, Index), value); SampleChanged?.Invoke(this, System.EventArgs.Empty); }
         }
 
+        // Raised when Output is set or Index moves.
+        public event System.EventHandler OutputChanged;
         public string Output
         {
             get { return m_InternalConfig.GetString(string.Format(RegTemplate.OutputKeyTemplate, Index), string.Empty); }
-            set { m_InternalConfig.SetString(string.Format(RegTemplate.OutputKeyTemplate, Index), value); }
+            set { m_InternalConfig.SetString(string.Format(RegTemplate.OutputKeyTemplate, Index), value); OutputChanged?.Invoke(this, System.EventArgs.Empty); }
         }
     }
 }
